The title screen repeats the same code in several places. Every localized label is set with a long call that looks up the string and the font inline. The sound and notification icons are chosen from their on/off sprites in two places each: once at startup and once in the toggle handlers.

A change to a sprite path or to how labels are localized has to be made in several spots today, and a spot that gets missed puts the screen out of step. Each of these steps should be written once, with the screen behaving exactly as it does now.

The screen localizes its labels with a long expression. For every label object it fetches the CLayerText component and calls SetText with CLocalizationManager.Instance.GetLocString for a key and CLocalizationManager.Instance.GetFont() for the font. InitLocalizationText repeats this for eleven objects, from m_objTextBuild to m_objTextOk. Start repeats it twice more in the empty-city branch, and those two calls differ only in the key, "TEXT_MAIN_EMPTY_BUILDING_TEXT_2" or "TEXT_MAIN_EMPTY_BUILDING_TEXT_1". What each line actually says, an object and a key, is buried in the boilerplate. Checking that no label uses the wrong key means reading thirteen near-identical long lines.

The icon handling has the same shape. Start picks the sound sprite from IsSoundOn with an if/else that loads "UI/icon_sound_on" or "UI/icon_sound_off" into m_uiBtnSound. OnClicked_Sound has its own if/else loading the same two paths. The notification icon follows the same pattern: Start loads "UI/icon_noti_on" or "UI/icon_noti_off" into m_uiBtnAlarm, and OnClicekd_Alarm writes the same pair again.

Each path string therefore appears twice. A renamed sprite or a changed icon rule must be fixed in both copies, or startup and toggling will show different icons. The toggle handlers also repeat the state call itself, SetSoundOnOff(true) in one branch and SetSoundOnOff(false) in the other, when both branches only pass the new value along.

I want each idea written once. For labels, a small private method takes the label object and the key, fetches CLayerText, and calls SetText with the localized string and the current font. For the two toggle buttons, two private methods take a bool and load the matching sprite into the button's Image. I prefer one method per button over a single generic method that takes an Image and a path stem. With the stem approach the sprite names would be built by string concatenation, and a search for "icon_sound_on" would no longer find where that sprite is loaded. Keeping the full path literals in one conditional per button keeps them searchable and still removes the duplicate.

The review description is the one label that does not fit the helper. m_objTextReviewDesc uses a plain Text component, and its text and font are assigned separately. I leave those two lines as they are. Its comment says they are set separately "instead of through CLayerText"; I will reword it to say they bypass the new helper because that helper expects a CLayerText. That keeps the comment true and explains why this line looks different from its neighbours.

In Start, the empty-city branch becomes a key choice followed by one helper call. The key defaults to "TEXT_MAIN_EMPTY_BUILDING_TEXT_1" and switches to "TEXT_MAIN_EMPTY_BUILDING_TEXT_2" when PlayerPrefs.GetInt("PlayCount") is 0. This matches the existing condition exactly, so the comment above it stays correct. The two icon blocks in Start become one call each, passing CMusicManager.Instance.IsSoundOn and CLocalNotification.Instance.IsNotificationOn. Start never called SetNativeSize, so the icon helpers must not call it either. Only the handlers resize the button, and they keep doing that themselves after the helper returns.

OnClicked_Sound already computes bOnOff as the negation of IsSoundOn, so it reduces to three steps: update the icon for bOnOff, call SetSoundOnOff(bOnOff), and play "Sounds/ButtonClicked" only when bOnOff is false. The old code set the sprite before calling SetSoundOnOff in both branches, played the click after SetSoundOnOff(false) in the off branch, and played nothing in the on branch. The new sequence keeps that order: sprite, then state, then the effect only on the way off. SetNativeSize still runs last on m_uiBtnSound.

OnClicekd_Alarm has no bOnOff today; it branches directly on IsNotificationOn. I introduce the same local variable, the negation of IsNotificationOn, update the icon with it, and pass it to NotificationOnOff. When notifications are on, the old code loaded "UI/icon_noti_off" and called NotificationOnOff(false). The new code computes false, loads the off sprite, and calls NotificationOnOff(false), so the result is the same. The comment above it still holds, since the handler still toggles both the stored state and the icon and then calls SetNativeSize.

Here are two worked examples. First, sound is on and the player taps the sound button. Today bOnOff is false, the else branch loads "UI/icon_sound_off", calls SetSoundOnOff(false), and plays the click. After the refactor, bOnOff is false, UpdateSoundIcon(false) loads "UI/icon_sound_off", SetSoundOnOff(false) runs, and because !bOnOff is true the click plays. The outcome is identical.

Second, the screen loads with PlayCount 0 and no history. ShowHighScore returns false, the temp objects are activated, and today the first branch sets the text from "TEXT_MAIN_EMPTY_BUILDING_TEXT_2". In the new code the key starts as "_1", is overwritten with "_2" because the count is 0, and the helper sets the same string and font. With PlayCount 4 and no stored picture, both versions use "TEXT_MAIN_EMPTY_BUILDING_TEXT_1".

There is one ordering detail in the label helper. Previously each SetText call evaluated GetLocString before GetFont, because C# evaluates arguments left to right. Inside the helper the call has the same argument order, so the lookups happen in the same sequence. The eleven calls in InitLocalizationText also keep their order, including the review description lines sitting between the title and "not now". If the localization manager had any ordering side effects, nothing would change.

Nothing public changes. The new methods are private, and the fields and public handlers keep their names and signatures. That matters because the scene wiring assigns m_objTextBuild, m_objTextHighscore, m_objTextNotification, m_objTextShare, m_objTextReview, m_objTextReviewTitle and m_objTextReviewDesc directly. It also hooks OnClicekd_Alarm, OnClicked_Share, OnClicked_Play and OnClicked_Ranking as button callbacks. The helper still calls GetComponent<CLayerText>() on the same objects, so labels built with a CLayerText keep working. The review description is still reached through GetComponent<Text>().

The new icon methods sit in their own small region just before the button event region, next to the handlers that use them. The label helper goes directly after InitLocalizationText, which is its main caller.

A test should pin down several things. After Start, the sound and notification images show the on sprite when their state is on and the off sprite otherwise, and neither image has been resized by SetNativeSize. Toggling sound from on to off flips the stored state, shows "UI/icon_sound_off", and plays the click exactly once; toggling from off to on plays nothing. Toggling notifications flips NotificationOnOff and the icon together. The empty-city text uses key "_2" at PlayCount 0 and "_1" otherwise. Every label in InitLocalizationText receives the same key as before, with the review description still set through its Text component.

@@ -86,30 +86,18 @@
 			m_objCityTempText.SetActive (true);
 			// A PlayCount of 0 means no game has been played yet, so the second empty-building
 			// text is shown; any later count without a stored picture gets the first text.
+			string strEmptyTextKey = "TEXT_MAIN_EMPTY_BUILDING_TEXT_1";
 			if (PlayerPrefs.GetInt("PlayCount") == 0) {
-				m_objCityTempText.GetComponent<CLayerText> ().SetText (CLocalizationManager.Instance.GetLocString ("TEXT_MAIN_EMPTY_BUILDING_TEXT_2"), CLocalizationManager.Instance.GetFont ());
-			} else {
-				m_objCityTempText.GetComponent<CLayerText> ().SetText (CLocalizationManager.Instance.GetLocString ("TEXT_MAIN_EMPTY_BUILDING_TEXT_1"), CLocalizationManager.Instance.GetFont ());
+				strEmptyTextKey = "TEXT_MAIN_EMPTY_BUILDING_TEXT_2";
 			}
+			SetLocText (m_objCityTempText, strEmptyTextKey);
 		}
 
 		//6. Sound Button에 이미지 표시
-		if(CMusicManager.Instance.IsSoundOn )
-		{
-            m_uiBtnSound.GetComponent<Image>().sprite = Resources.Load("UI/icon_sound_on", typeof(Sprite)) as Sprite;
-		}
-		else {
-            m_uiBtnSound.GetComponent<Image>().sprite = Resources.Load("UI/icon_sound_off", typeof(Sprite)) as Sprite;
-		}
+		UpdateSoundIcon (CMusicManager.Instance.IsSoundOn);
 
 		//7. Local NotiIcon아 Sprite 표시
-		if(CLocalNotification.Instance.IsNotificationOn)
-		{
-            m_uiBtnAlarm.GetComponent<Image>().sprite = Resources.Load("UI/icon_noti_on", typeof(Sprite)) as Sprite;
-		}
-		else {
-            m_uiBtnAlarm.GetComponent<Image>().sprite = Resources.Load("UI/icon_noti_off", typeof(Sprite)) as Sprite;
-		}
+		UpdateAlarmIcon (CLocalNotification.Instance.IsNotificationOn);
 
 		//11. 코인 정보 업데이트
 		InitCoinInfo ();
@@ -184,22 +172,30 @@
 		}
 
 
-		m_objTextBuild.GetComponent<CLayerText>().SetText( CLocalizationManager.Instance.GetLocString("TEXT_BUILD"), CLocalizationManager.Instance.GetFont () );
-		m_objTextYourTown.GetComponent<CLayerText>().SetText( CLocalizationManager.Instance.GetLocString("TEXT_YOUR_TOWN"), CLocalizationManager.Instance.GetFont () );
-		m_objTextHighscore.GetComponent<CLayerText>().SetText( CLocalizationManager.Instance.GetLocString("TEXT_HIGHSCORE"), CLocalizationManager.Instance.GetFont () );
-		m_objTextTheme.GetComponent<CLayerText>().SetText( CLocalizationManager.Instance.GetLocString("TEXT_THEME"), CLocalizationManager.Instance.GetFont () );
-		m_objTextReview.GetComponent<CLayerText>().SetText( CLocalizationManager.Instance.GetLocString("TEXT_REVIEW"), CLocalizationManager.Instance.GetFont () );
-		m_objTextShare.GetComponent<CLayerText>().SetText( CLocalizationManager.Instance.GetLocString("TEXT_SHARE"), CLocalizationManager.Instance.GetFont () );
-		m_objTextNotification.GetComponent<CLayerText>().SetText( CLocalizationManager.Instance.GetLocString("TEXT_NOTIFICATION"), CLocalizationManager.Instance.GetFont () );
-		m_objTextSound.GetComponent<CLayerText>().SetText( CLocalizationManager.Instance.GetLocString("TEXT_SOUND"), CLocalizationManager.Instance.GetFont () );
-
-		m_objTextReviewTitle.GetComponent<CLayerText>().SetText( CLocalizationManager.Instance.GetLocString("TEXT_REVIEW_TITLE"), CLocalizationManager.Instance.GetFont () );
+		SetLocText (m_objTextBuild, "TEXT_BUILD");
+		SetLocText (m_objTextYourTown, "TEXT_YOUR_TOWN");
+		SetLocText (m_objTextHighscore, "TEXT_HIGHSCORE");
+		SetLocText (m_objTextTheme, "TEXT_THEME");
+		SetLocText (m_objTextReview, "TEXT_REVIEW");
+		SetLocText (m_objTextShare, "TEXT_SHARE");
+		SetLocText (m_objTextNotification, "TEXT_NOTIFICATION");
+		SetLocText (m_objTextSound, "TEXT_SOUND");
+
+		SetLocText (m_objTextReviewTitle, "TEXT_REVIEW_TITLE");
 		// The review description uses a plain Text component, so its text and font are set
-		// separately instead of through CLayerText.
+		// separately instead of through SetLocText, which expects a CLayerText.
 		m_objTextReviewDesc.GetComponent<Text>().text = CLocalizationManager.Instance.GetLocString("TEXT_REVIEW_DESC");
 		m_objTextReviewDesc.GetComponent<Text> ().font = CLocalizationManager.Instance.GetFont ();
-		m_objTextNotNow.GetComponent<CLayerText> ().SetText (CLocalizationManager.Instance.GetLocString ("TEXT_NOT_NOW"), CLocalizationManager.Instance.GetFont ());
-		m_objTextOk.GetComponent<CLayerText> ().SetText (CLocalizationManager.Instance.GetLocString ("TEXT_OK"), CLocalizationManager.Instance.GetFont ());
+		SetLocText (m_objTextNotNow, "TEXT_NOT_NOW");
+		SetLocText (m_objTextOk, "TEXT_OK");
+	}
+
+	/// <summary>
+	/// Sets the CLayerText of the object to the localized string for the key, in the current font.
+	/// </summary>
+	void SetLocText(GameObject objText, string strKey)
+	{
+		objText.GetComponent<CLayerText> ().SetText (CLocalizationManager.Instance.GetLocString (strKey), CLocalizationManager.Instance.GetFont ());
 	}
 
 	void OnApplicationPause(bool pauseStatus)
@@ -704,6 +700,26 @@
     }
     #endregion
 
+    #region Toggle Icons
+    /// <summary>
+    /// Shows the on or off sound icon. Only the sprite changes; callers call SetNativeSize if needed.
+    /// </summary>
+    void UpdateSoundIcon(bool bOn)
+    {
+        string strSpritePath = bOn ? "UI/icon_sound_on" : "UI/icon_sound_off";
+        m_uiBtnSound.GetComponent<Image>().sprite = Resources.Load(strSpritePath, typeof(Sprite)) as Sprite;
+    }
+
+    /// <summary>
+    /// Shows the on or off notification icon. Only the sprite changes; callers call SetNativeSize if needed.
+    /// </summary>
+    void UpdateAlarmIcon(bool bOn)
+    {
+        string strSpritePath = bOn ? "UI/icon_noti_on" : "UI/icon_noti_off";
+        m_uiBtnAlarm.GetComponent<Image>().sprite = Resources.Load(strSpritePath, typeof(Sprite)) as Sprite;
+    }
+    #endregion
+
     #region Button Event
 
     /// <summary>
@@ -746,14 +762,9 @@
     {
         // Toggles both the stored notification state and the icon; SetNativeSize then resizes the
         // button to the new sprite.
-        if (CLocalNotification.Instance.IsNotificationOn)
-        {
-            m_uiBtnAlarm.GetComponent<Image>().sprite = Resources.Load("UI/icon_noti_off", typeof(Sprite)) as Sprite;
-            CLocalNotification.Instance.NotificationOnOff(false);
-		} else {
-            m_uiBtnAlarm.GetComponent<Image>().sprite = Resources.Load("UI/icon_noti_on", typeof(Sprite)) as Sprite;
-            CLocalNotification.Instance.NotificationOnOff(true);
-        }
+        bool bOnOff = !CLocalNotification.Instance.IsNotificationOn;
+        UpdateAlarmIcon(bOnOff);
+        CLocalNotification.Instance.NotificationOnOff(bOnOff);
 
 		m_uiBtnAlarm.GetComponent<Image>().SetNativeSize();
     }
@@ -762,15 +773,10 @@
     {
         // SetSoundOnOff stores the new state, so IsSoundOn reads the flipped value afterwards.
         bool bOnOff = !CMusicManager.Instance.IsSoundOn;
-        if (bOnOff)
+        UpdateSoundIcon(bOnOff);
+        CMusicManager.Instance.SetSoundOnOff(bOnOff);
+        if (!bOnOff)
         {
-            m_uiBtnSound.GetComponent<Image>().sprite = Resources.Load("UI/icon_sound_on", typeof(Sprite)) as Sprite;
-            CMusicManager.Instance.SetSoundOnOff(true);
-        }
-        else
-        {
-            m_uiBtnSound.GetComponent<Image>().sprite = Resources.Load("UI/icon_sound_off", typeof(Sprite)) as Sprite;
-            CMusicManager.Instance.SetSoundOnOff(false);
             CMusicManager.Instance.PlayerEffect("Sounds/ButtonClicked");
         }
 
